A row in the model-select list can take its icon from an image file, and that file can have any width and height. The row draws the whole image across the icon area whatever its proportions, so a wide or tall picture comes out squashed and the model is harder to recognise. We want a per-prefab choice, settable in the inspector and off by default, that fills the icon area with the centred part of such an image, undistorted. It must hold when the row is resized later. Atlas and default sprites, and prefabs that leave it off, should look as they do today.

The icon of a row has two sources. When the record's iconPath leads to an existing file, the file is decoded into a texture and handed to mIconRawImg; otherwise mIconImg shows an atlas sprite or the default. In the file branch the texture is assigned, the raw image is shown and the sprite image is hidden, and nothing there considers the shape of the picture. A RawImage maps its uvRect onto its whole rectangle, so with a full uvRect any mismatch between the two shapes turns into distortion.

Atlas sprites are prepared with the project and probably share a common shape, but a file on disk can be anything. Take a 512 by 256 picture and a 100 by 100 icon area. Today, with the full uvRect of (0, 0, 1, 1), all 512 pixels of width are pressed into the same 100 units that hold 256 pixels of height, so the model looks half as wide as it should.

I can correct the shape by resizing the raw image or by choosing which part of the texture it samples. Resizing would interfere with the row's layout, which SetData rebuilds explicitly so that it reflows around the flag icons. Showing the whole picture with empty margins through uvRect would need coordinates outside 0 to 1, and those repeat or smear the border pixels. Cropping to the centre stays inside the texture, fills the area and leaves every RectTransform alone, so that is the behaviour I offer.

The arithmetic compares two aspect ratios. For the 512 by 256 picture the icon aspect is 2 and the area aspect is 1, so the picture is too wide: the uv width becomes 0.5 and x becomes 0.25, which shows the middle 256 by 256 pixels without distortion. A 256 by 512 picture in the same area has an aspect of 0.5, so the uv height becomes 0.5 and y becomes 0.25. When both ratios agree, the second branch gives a height of 1 and an offset of 0, which is the full picture again.

Timing matters as much as the formula. At the moment the texture is assigned, the layout may still be about to change, because the flag icons are switched and content is rebuilt further down. I therefore compute the crop right after that rebuild, when the icon area has its settled size. A list may also size a row only after filling it, so I recompute when the row's own RectTransform changes dimensions. If the icon area changes while the row keeps its size, outside SetData, the crop is not refreshed; I accept that, since the next SetData with a record corrects it.

Some states need care. The dimension callback can arrive before any file has been loaded, so the routine leaves at once when there is no loaded texture. An area with zero width or height has no ratio to match; there I set the full rectangle, so that a reused row does not carry over a crop computed for a different picture. A row that has moved on to a sprite may still hold its last texture, and recomputing then only touches the hidden raw image.

The choice is a serialized bool that defaults to false, and that check comes first. Prefabs that do not set it never have their uvRect written, so a value someone has authored by hand survives. The program also attaches this component to a button from code with AddComponent; such a row gets the option off and needs nothing new. The signature of SetData does not change, and the sprite image is not involved at all. The header comment describes where icons come from, so it should mention the option too.

A test should pin the uvRect for a wide, a tall and a matching picture, with the option on. It should also check that the uvRect stays untouched with the option off, that a row reused for a picture of another shape gets a fresh rectangle, that resizing the row afterwards updates the crop, and that a zero-sized area yields the full rectangle rather than a division by zero.

@@ -4,6 +4,7 @@
  * The icon comes from the image file at the record's iconPath when that file exists. That file is
  * decoded into a texture the cell owns and destroys when it is replaced or the cell is destroyed.
  * Otherwise the icon is the atlas sprite named after the model, with a default sprite as fallback.
+ * With mCropFileIcon on, an icon from a file is cropped to the shape of its area, not stretched.
  * OnClickSetting opens a settings popup for the record the cell holds.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     [SerializeField] GameObject mCanSetting;
     [SerializeField] Transform content;
     [SerializeField] private Sprite mDefaultIcon;
+    /// <summary>
+    /// Fill the icon area with the centred part of an icon file instead of stretching all of it.
+    /// </summary>
+    [SerializeField] private bool mCropFileIcon = false;
 
     public int DataIndex { get; private set; }
     private UIModelSelectScrollView.UIModelSelectedDelegate selected;
@@ -76,6 +81,7 @@
                     var temp = SetImageToString(data.iconPath);
                     if (!string.IsNullOrEmpty(temp))
                     {
+                        // The crop, if wanted, is set after the layout rebuild below.
                         mIconRawImg.texture = GetTextureByString(temp);
                         mIconRawImg.Show();
                         mIconImg.Hide();
@@ -107,6 +113,8 @@
             // The layout is rebuilt at once so it reflows around the flag icons just switched on
             // or off.
             LayoutRebuilder.ForceRebuildLayoutImmediate(content as RectTransform);
+            // Only now does the icon area have its settled size.
+            CropFileIcon();
         }
         DataIndex = dataIndex;
     }
@@ -124,6 +132,42 @@
         return tex;
     }
 
+    private void OnRectTransformDimensionsChange()
+    {
+        // A list may size the row only after SetData, so the crop follows the new size.
+        CropFileIcon();
+    }
+
+    /// <summary>
+    /// Limits the raw image to the centred part of the file icon that has the proportions of the
+    /// icon area. Does nothing while mCropFileIcon is off or no icon file has been loaded.
+    /// </summary>
+    private void CropFileIcon()
+    {
+        if (!mCropFileIcon || mLoadedIconTex == null)
+            return;
+
+        Rect area = mIconRawImg.rectTransform.rect;
+        Rect uv = new Rect(0, 0, 1, 1);
+        // An area without a size has no proportions to match, so the whole icon is kept.
+        if (area.width > 0 && area.height > 0)
+        {
+            float areaAspect = area.width / area.height;
+            float iconAspect = (float)mLoadedIconTex.width / mLoadedIconTex.height;
+            if (iconAspect > areaAspect)
+            {
+                uv.width = areaAspect / iconAspect;
+                uv.x = (1 - uv.width) / 2;
+            }
+            else
+            {
+                uv.height = iconAspect / areaAspect;
+                uv.y = (1 - uv.height) / 2;
+            }
+        }
+        mIconRawImg.uvRect = uv;
+    }
+
     private string SetImageToString(string imgPath)
     {
         // Returns an empty string for a missing file; otherwise returns the whole file
